The five __MIDL___MIDL_itf_IomApertureMechanism_* enums repeat member names that enApertureMechanismState, enApertureMechanismType, enApertureMechanism, enApertureType and enApertureMechanismTemperatureState also declare, and each copy gets its numbers only from its own member order. Nothing but comments, and for two of the enums not even that, says the copies must agree. Since an enum crosses the COM boundary as its integer, a silent mismatch would change meaning. The numbering should be stated once, with the __MIDL_ enums bound to it. All type names, member names, member order and numeric values must stay exactly as they are today.

The five __MIDL_ enums here are bare lists of names. None of their members has an initializer, so every value comes from its position: enApertureMechanismState_Disabled is 0 because it is first, and enApertureMechanismState_Error is 7 because it is eighth. The summaries on three of them say that the same names appear in the same order in another enum, and that this is why equal names have equal values.

That is a second copy of a numbering, held together by prose. The header comment explains why it matters: across the COM boundary an enum travels as its integer, and the two sides agree on the number and not on the name. If one copy is reordered and the other is not, both still build, and the same name then stands for two different integers. The type and aperture kind enums, ending in 0002 and 0004, do not even carry a comment about their counterpart.

I want one place that decides the numbers, and the other place to refer to it. The direct way in C# is to give each __MIDL_ member an initializer naming the member it mirrors. The state enum's last member becomes (int)enApertureMechanismState.enApertureMechanismState_Error, and the other 27 members follow the same pattern. The agreement then sits in the declaration itself and is no longer a promise in a summary.

The direction of the reference is a real choice. I let the __MIDL_ enums depend on the plainly named ones because the plainly named ones are what the program works with: the heater events sink helper takes enApertureMechanismTemperatureState, and the ToOmpApertureType extension takes enApertureType. The existing summaries also describe the state and mechanism copies as covering only the first eight and first six members of their counterparts, so the fuller list is the natural owner. Pointing the other way would make the types people read depend on the awkwardly named ones.

The shortest way to remove the duplication would be to delete the __MIDL_ enums altogether. I rule that out because they are public types, and something else may mention them by name or reach them through the assembly. Writing literal numbers beside each member is the other obvious option, but that only makes the second copy explicit. It would still have to be kept in step by hand, which is the weakness I am trying to remove.

The cast to int is required. Inside an enum body an initializer has to convert implicitly to the underlying type, and a constant of a different enum type does not do that. The __MIDL_ enums declare no underlying type, so theirs is int, and an (int) cast of a constant enum member is itself a constant expression. Name lookup is not a problem either: no __MIDL_ enum has a member called simply enApertureMechanismState or enApertureMechanism, so the qualifier resolves to the type.

For a concrete value, take enApertureMechanismState_Homing in the enum ending in 0001. Today it is 5 because five members come before it. Afterwards it is whatever enApertureMechanismState gives that name, which the present summary puts at 5 as well, since it says equal names have equal values from 0 to 7. In the same way enApertureMechanismTemperatureState_RoomTemperature is 4 by position now and 4 by reference afterwards. An existing caller that casts either one to an integer gets the same result.

The difference shows only when somebody changes the owning enum. Suppose a new member were placed just before Homing in enApertureMechanismState. Under the present declarations Homing would become 6 there and stay 5 in the __MIDL_ copy, with no complaint from the build. Under the new ones both would read 6. If a mirrored member were renamed or dropped, the initializer would stop compiling, and that is a far better moment to find out than when an event arrives with the wrong meaning.

This does not make the numbers safe in themselves. The COM side has its own fixed idea of what 5 means, and a shared renumbering would still be wrong against it. What I gain is that the managed side can only be wrong in one place, so there is one list to compare with the interface definition. I keep the value ranges in the summaries, because a reader checking against the COM side wants the integers without having to follow references.

Nothing visible to callers should move. The __MIDL_ members keep their names and their declaration order, and no name is introduced, so Enum.GetNames, ToString and parsing give what they give now. Enum constants are baked into the assemblies that use them, and since the constants are equal, code already compiled against these types should still agree with them. The one thing to confirm before relying on this is that enApertureMechanismType and enApertureType really start with the same names at 0 to 2 and 0 to 5, because today no comment beside the copies says so.

The comments have to move along with the code. The three summaries that justify equal values by equal order would give the wrong reason, so they should say that each value is taken from the counterpart. The two enums without a summary should get one in the same form, so that all five read alike. The header comment also deserves a sentence on where the __MIDL_ values come from, because it is the place that describes how numbering works here.

A test should pin literal integers and not only compare the two sets, since a comparison alone would hold even after a shared renumbering. I would check all 28 __MIDL_ members against their expected numbers: 0 to 7 for state, 0 to 2 for type, 0 to 5 for mechanism and for aperture kind, and 0 to 4 for temperature. A second check could walk the names of each __MIDL_ enum and confirm that the counterpart has the same name with the same integer. That one catches an initializer pointing at the wrong neighbour, which is the one slip this style still allows.

@@ -4,7 +4,8 @@
  * mechanism state, type, position, aperture kind and temperature. Across the COM boundary an enum
  * travels as its integer, so both sides agree on the number and not on the member name. Members
  * given explicit numbers continue on from the implicit 0-based ranges, and several names are plain
- * aliases of earlier members.
+ * aliases of earlier members. The __MIDL_ enums keep no numbering of their own: each member takes
+ * its value from the member of the same name in the matching en-prefixed enum.
  */
 namespace IomApertureMechanismRCW
 {
@@ -48,61 +49,71 @@
     public delegate void IApertureMechanismHeaterEvents_TemperatureStateChangedEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("IomApertureMechanismRCW.enApertureMechanismTemperatureState")] enApertureMechanismTemperatureState pVal);
 
     /// <summary>
-    /// Lists the same names in the same order as the first eight members of
-    /// enApertureMechanismState, so equal names have equal values, 0 to 7.
+    /// Covers the first eight members of enApertureMechanismState, values 0 to 7. Each value is
+    /// taken from the member of the same name there, so equal names always have equal values.
     /// </summary>
     public enum __MIDL___MIDL_itf_IomApertureMechanism_0000_0000_0001
     {
-        enApertureMechanismState_Disabled,
-        enApertureMechanismState_Inserted,
-        enApertureMechanismState_Moving,
-        enApertureMechanismState_Retracted,
-        enApertureMechanismState_Arbitrary,
-        enApertureMechanismState_Homing,
-        enApertureMechanismState_Aligning,
-        enApertureMechanismState_Error
-    }
-
+        enApertureMechanismState_Disabled = (int)enApertureMechanismState.enApertureMechanismState_Disabled,
+        enApertureMechanismState_Inserted = (int)enApertureMechanismState.enApertureMechanismState_Inserted,
+        enApertureMechanismState_Moving = (int)enApertureMechanismState.enApertureMechanismState_Moving,
+        enApertureMechanismState_Retracted = (int)enApertureMechanismState.enApertureMechanismState_Retracted,
+        enApertureMechanismState_Arbitrary = (int)enApertureMechanismState.enApertureMechanismState_Arbitrary,
+        enApertureMechanismState_Homing = (int)enApertureMechanismState.enApertureMechanismState_Homing,
+        enApertureMechanismState_Aligning = (int)enApertureMechanismState.enApertureMechanismState_Aligning,
+        enApertureMechanismState_Error = (int)enApertureMechanismState.enApertureMechanismState_Error
+    }
+
+    /// <summary>
+    /// Covers the first three members of enApertureMechanismType, values 0 to 2, each taken from
+    /// the member of the same name there.
+    /// </summary>
     public enum __MIDL___MIDL_itf_IomApertureMechanism_0000_0000_0002
     {
-        enApertureMechanismType_Unknown,
-        enApertureMechanismType_Manual,
-        enApertureMechanismType_Motorized
-    }
-
-    /// <summary>
-    /// Same names and order as the first six members of enApertureMechanism, values 0 to 5.
+        enApertureMechanismType_Unknown = (int)enApertureMechanismType.enApertureMechanismType_Unknown,
+        enApertureMechanismType_Manual = (int)enApertureMechanismType.enApertureMechanismType_Manual,
+        enApertureMechanismType_Motorized = (int)enApertureMechanismType.enApertureMechanismType_Motorized
+    }
+
+    /// <summary>
+    /// Covers the first six members of enApertureMechanism, values 0 to 5, each taken from the
+    /// member of the same name there.
     /// </summary>
     public enum __MIDL___MIDL_itf_IomApertureMechanism_0000_0000_0003
     {
-        enApertureMechanism_Unknown,
-        enApertureMechanism_C1,
-        enApertureMechanism_C2,
-        enApertureMechanism_C3,
-        enApertureMechanism_OBJ,
-        enApertureMechanism_SA
-    }
-
+        enApertureMechanism_Unknown = (int)enApertureMechanism.enApertureMechanism_Unknown,
+        enApertureMechanism_C1 = (int)enApertureMechanism.enApertureMechanism_C1,
+        enApertureMechanism_C2 = (int)enApertureMechanism.enApertureMechanism_C2,
+        enApertureMechanism_C3 = (int)enApertureMechanism.enApertureMechanism_C3,
+        enApertureMechanism_OBJ = (int)enApertureMechanism.enApertureMechanism_OBJ,
+        enApertureMechanism_SA = (int)enApertureMechanism.enApertureMechanism_SA
+    }
+
+    /// <summary>
+    /// Covers the first six members of enApertureType, values 0 to 5, each taken from the member
+    /// of the same name there.
+    /// </summary>
     public enum __MIDL___MIDL_itf_IomApertureMechanism_0000_0000_0004
     {
-        enApertureType_Unknown,
-        enApertureType_Circular,
-        enApertureType_Biprism,
-        enApertureType_EnergySlit,
-        enApertureType_FaradayCup,
-        enApertureType_PhasePlate
-    }
-
-    /// <summary>
-    /// Matches enApertureMechanismTemperatureState member for member, values 0 to 4.
+        enApertureType_Unknown = (int)enApertureType.enApertureType_Unknown,
+        enApertureType_Circular = (int)enApertureType.enApertureType_Circular,
+        enApertureType_Biprism = (int)enApertureType.enApertureType_Biprism,
+        enApertureType_EnergySlit = (int)enApertureType.enApertureType_EnergySlit,
+        enApertureType_FaradayCup = (int)enApertureType.enApertureType_FaradayCup,
+        enApertureType_PhasePlate = (int)enApertureType.enApertureType_PhasePlate
+    }
+
+    /// <summary>
+    /// Matches enApertureMechanismTemperatureState member for member, values 0 to 4, each taken
+    /// from the member of the same name there.
     /// </summary>
     public enum __MIDL___MIDL_itf_IomApertureMechanism_0001_0067_0001
     {
-        enApertureMechanismTemperatureState_Unknown,
-        enApertureMechanismTemperatureState_Heating,
-        enApertureMechanismTemperatureState_Cooling,
-        enApertureMechanismTemperatureState_Heated,
-        enApertureMechanismTemperatureState_RoomTemperature
+        enApertureMechanismTemperatureState_Unknown = (int)enApertureMechanismTemperatureState.enApertureMechanismTemperatureState_Unknown,
+        enApertureMechanismTemperatureState_Heating = (int)enApertureMechanismTemperatureState.enApertureMechanismTemperatureState_Heating,
+        enApertureMechanismTemperatureState_Cooling = (int)enApertureMechanismTemperatureState.enApertureMechanismTemperatureState_Cooling,
+        enApertureMechanismTemperatureState_Heated = (int)enApertureMechanismTemperatureState.enApertureMechanismTemperatureState_Heated,
+        enApertureMechanismTemperatureState_RoomTemperature = (int)enApertureMechanismTemperatureState.enApertureMechanismTemperatureState_RoomTemperature
     }
     public enum enApertureMechanism
     {
